Scripts write `null` or `noface` to say a character has no body or face picture, and `null` for no name. Only the `Char` and `CharFree` commands respect this. `Face` turns the words into an asset path or a literal sprite name. When a character placed without a body picture speaks, the message window also goes wrong: with the face window on and no face image given, processing throws; with it off, the window switches on with a face image that is just `_f`. These words should mean "nothing" throughout, and such a speaker should get no derived window face. All other output stays as it is.

The script shorthand has a small vocabulary for absence. In the Char branch, tg[3] equal to "null" leaves the body file empty, tg[4] equal to "noface" or "null" leaves the face layer empty, and tg[1] equal to "null" gives an empty sprite name. CharFree repeats the same rules in its own copy of the code. So a sprite with no body, no face or no name is a deliberate, supported state rather than a malformed command.

Face does not share that understanding. It starts with img set to tg[3] as given, and for a name found in charDB it formats tg[3] straight into an fn path. It then writes tg[1] into the name attribute without looking at it. Nothing in that branch compares either field with "null" or "noface".

A concrete case makes it plain. Take a known speaker whose code is "07" and the command Face with that name, slot L and image noface. Today add0 comes out as char07image@cn07/fn07_noface, which reads as a request for a picture called noface. With an unknown name, add0 is simply "noface". With the name null, the sprite is named with the four letters "null", whereas Char would leave the name empty. After the change, add0 is empty in the first two cases and the name is empty in the third.

The second half of the problem is downstream, in the window face step of XmlTagEvent. There imgdat is the sprite whose tag matches the speaker, and the code treats "a sprite exists" as if it meant "a sprite with a picture exists". A character placed by Char with null as the body has a name but an empty file attribute, so it probably reaches this step as a tagged sprite whose image is empty.

With the face window on and the window's own face image empty, the code splits imgdat.image on '/' and reads tmp[1]. Splitting an empty string gives one element, so tmp[1] throws IndexOutOfRangeException. A sprite image of x/cn07_100 works, giving x/fc07_100, and that result must not move. The bodyless speaker breaks, and it breaks the processing of the whole step rather than just losing a portrait.

With the face window off, the failure is quieter but still wrong. The comment there describes the fields being refilled from the speaker sprite with "_f" appended and the window being switched on. For an empty image that yields a face image of just "_f" and an open face window for a character the script said has no picture. Leaving the window off with empty fields is already the outcome for a speaker with no sprite, and it is the right one here too.

For the commands, I could add two comparisons to Face and stop. That would leave a third copy of the marker rules, and the present fault exists precisely because one copy was written without them. I prefer to state each rule once, in getBodyFile, getFaceFile and getSpriteName, and have Char, CharFree and Face all ask those methods. Then the meaning of null and noface cannot differ between the commands again.

The extraction has to be faithful for the two commands that already work. getBodyFile uses the same format string, so code "07" with image "100" still gives char07image@cn07/cn07_100:cn07_100, and an unknown name still passes its image through as the raw path. getFaceFile keeps both markers and the same fn format. Note that "noface" is a marker only for the face field: as a body image it stays an ordinary string, as it is in Char today, and I do not widen that.

For the window, I considered setting imgdat to null when the sprite has no image, since that would send everything down the existing no-sprite path. It is too blunt. A script may give an explicit face image for a speaker who has no body on screen, and in that case the sprite's face layer is still copied when the window's own layer is empty. Discarding the sprite would lose that layer. So I keep imgdat and compute a separate hasbody value beside it.

With hasbody, the derivation in the face-on branch runs only when there is an image to split. If there is none, the window's face image stays empty, just as it does when the speaker has no sprite at all. I leave the enable switch alone in that branch, because the script asked for it and the no-sprite case does not touch it either.

The face layer needs its own small decision. Copying imgdat.addimage[0] when the base face image is empty would put an expression over nothing. I therefore copy it only when the window's face image is non-empty. For a sprite with a body this changes nothing, because by then the image is either the one the script gave or the one just derived. For a bodyless sprite with an explicit face image the copy still happens as before. The only situation affected is the one that currently throws.

There is one neighbouring weakness I leave as it is. A sprite image that is non-empty but has no '/' still cannot be split into two parts, so tmp[1] still fails for it. The existing comment states that the image must contain a '/', and what face to derive from such a path is a different question from what to do when there is no picture. I do not want to guess at it here.

Callers will notice a few things. Face with null or noface now clears the face layer instead of naming an asset, and Face with a null name now clears the sprite's name, which means the sprite probably no longer matches any speaker. That is what Char already does with the same word. I should still check whether any script relies on a sprite literally called "null", though I think that unlikely given how the other commands read it.

Tests should pin the command output first: Face with noface and with null for both a known and an unknown name, Face with a null name, and ordinary Char, CharFree and Face commands compared with their present strings. For the window step, a tagged sprite with an empty image should pass through with the face window on, leaving the face image empty, and with it off, leaving it off. The same sprite with an explicit face image should still lend its face layer, and x/cn07_100 should still become x/fc07_100.

@@ -189,6 +189,43 @@
 		}
 
 		/// <summary>
+		/// File attribute of a character sprite. The literal "null" means no body image and gives
+		/// an empty string. For a name in charDB with code "07" and image "100", the result is
+		/// char07image@cn07/cn07_100:cn07_100. An unknown name uses image as the raw path.
+		/// </summary>
+		private string getBodyFile(string name, string image) {
+			if (image == "null") {
+				return string.Empty;
+			}
+			if (this._xdb.charDB.ContainsKey(name)) {
+				return string.Format("char{0}image@cn{0}/cn{0}_{1}:cn{0}_{1}", this._xdb.charDB[name][0], image);
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// add0 attribute of a character sprite. "noface" or "null" means no face image and gives
+		/// an empty string. A known name gives char{code}image@cn{code}/fn{code}_{image}, and an
+		/// unknown name uses image as given.
+		/// </summary>
+		private string getFaceFile(string name, string image) {
+			if ((image == "noface") || (image == "null")) {
+				return string.Empty;
+			}
+			if (this._xdb.charDB.ContainsKey(name)) {
+				return string.Format("char{0}image@cn{0}/fn{0}_{1}", this._xdb.charDB[name][0], image);
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// name attribute of a character sprite. The literal "null" means a sprite without a name.
+		/// </summary>
+		private string getSpriteName(string name) {
+			return (name == "null") ? string.Empty : name;
+		}
+
+		/// <summary>
 		/// args[0] holds the command fields and args[1] is the list that receives the generated XML
 		/// lines. Each branch reads fixed indexes of tg, so a command with too few fields throws
 		/// IndexOutOfRangeException. Returns true when the command was recognised and expanded.
@@ -248,31 +285,10 @@
 				if (id <= 8) {
 					lines.Add(string.Format("<SpriteClear_{0}/>", id));
 				}
-				var img = string.Empty;
-				// The literal "null" means no body image. For a name in charDB with code "07" and
-				// image "100", the file becomes char07image@cn07/cn07_100:cn07_100. An unknown
-				// name uses tg[3] as the raw path.
-				if (tg[3] != "null") {
-					if (this._xdb.charDB.ContainsKey(tg[1])) {
-						img = string.Format("char{0}image@cn{0}/cn{0}_{1}:cn{0}_{1}", this._xdb.charDB[tg[1]][0], tg[3]);
-					}
-					else {
-						img = string.Format("{0}", tg[3]);
-					}
-				}
-				var face = string.Empty;
-				// "noface" or "null" leaves add0 empty. A known name gives
-				// char{code}image@cn{code}/fn{code}_{tg[4]}, and an unknown name uses tg[4] as
-				// given.
-				if ((tg[4] != "noface") && (tg[4] != "null")) {
-					if (this._xdb.charDB.ContainsKey(tg[1])) {
-						face = string.Format("char{0}image@cn{0}/fn{0}_{1}", this._xdb.charDB[tg[1]][0], tg[4]);
-					}
-					else {
-						face = string.Format("{0}", tg[4]);
-					}
-				}
-				var name = (tg[1] == "null") ? string.Empty : tg[1];
+				// tg[3] is the body image and tg[4] the face image; either may be absent.
+				var img = this.getBodyFile(tg[1], tg[3]);
+				var face = this.getFaceFile(tg[1], tg[4]);
+				var name = this.getSpriteName(tg[1]);
 				// Position and abs are written only for L, R and C; a numeric slot gets neither
 				// attribute.
 				var atg = string.Format("<Sprite_{0} ", id);
@@ -320,12 +336,9 @@
 			}
 			else if (tg[0] == "Face") {
 				// "Face IDENT POS IMAGE"
-				var img = string.Format("{0}", tg[3]);
-				// Face changes only the name and add0 of a slot. For a known name, tg[3] becomes
-				// an fn path; otherwise it is used as given.
-				if (this._xdb.charDB.ContainsKey(tg[1])) {
-					img = string.Format("char{0}image@cn{0}/fn{0}_{1}", this._xdb.charDB[tg[1]][0], tg[3]);
-				}
+				// Face changes only the name and add0 of a slot. IDENT and IMAGE follow the same
+				// rules as in Char, so "noface" or "null" as IMAGE empties add0.
+				var img = this.getFaceFile(tg[1], tg[3]);
 				var id = 0;
 				switch (tg[2]) {
 				case "L": id = 0; break;
@@ -334,7 +347,7 @@
 				default: id = int.Parse(tg[2]); break;
 				}
 				var atg = string.Format("<Sprite_{0} ", id);
-				atg += string.Format("name=\"{0}\" add0=\"{1}\" ", tg[1], img);
+				atg += string.Format("name=\"{0}\" add0=\"{1}\" ", this.getSpriteName(tg[1]), img);
 				atg += (id < 10) ? "/>" : "enable=\"false\" />";
 				lines.Add(atg);
 				return true;
@@ -449,25 +462,9 @@
 				if (id <= 8) {
 					lines.Add(string.Format("<SpriteClear_{0}/>", id));
 				}
-				var img = string.Empty;
-				if (tg[3] != "null") {
-					if (this._xdb.charDB.ContainsKey(tg[1])) {
-						img = string.Format("char{0}image@cn{0}/cn{0}_{1}:cn{0}_{1}", this._xdb.charDB[tg[1]][0], tg[3]);
-					}
-					else {
-						img = string.Format("{0}", tg[3]);
-					}
-				}
-				var face = string.Empty;
-				if ((tg[4] != "noface") && (tg[4] != "null")) {
-					if (this._xdb.charDB.ContainsKey(tg[1])) {
-						face = string.Format("char{0}image@cn{0}/fn{0}_{1}", this._xdb.charDB[tg[1]][0], tg[4]);
-					}
-					else {
-						face = string.Format("{0}", tg[4]);
-					}
-				}
-				var name = (tg[1] == "null") ? string.Empty : tg[1];
+				var img = this.getBodyFile(tg[1], tg[3]);
+				var face = this.getFaceFile(tg[1], tg[4]);
+				var name = this.getSpriteName(tg[1]);
 				var atg = string.Format("<Sprite_{0} ", id);
 				atg += string.Format("name=\"{0}\" file=\"{1}\" add0=\"{2}\" ", name, img, face);
 				atg += string.Format("pos=\"{0}\" rot=\"0x0x0\" scale=\"{1}x1x1\" color=\"1x1x1x{2}\" ", tg[5], tg[6], tg[7]);
@@ -660,14 +657,17 @@
               break;
             }
           }
+          // hasbody is false for a speaker placed with "null" as the body image: the sprite has a
+          // tag, but no picture that a window face could be built from.
+          var hasbody = (imgdat != null) && !string.IsNullOrEmpty(imgdat.image);
           // When the face window is on, an empty face image is derived from the speaker sprite's
-          // image, which must contain a '/'. Example: "x/cn07_100" becomes "x/fc07_100". Non-empty
-          // fields for a known speaker, when no selection is active, expand into cn{code} paths,
-          // with "_f" added to the image.
+          // image, which must contain a '/'. Example: "x/cn07_100" becomes "x/fc07_100". Without a
+          // body image it stays empty. Non-empty fields for a known speaker, when no selection is
+          // active, expand into cn{code} paths, with "_f" added to the image.
           if (data.window.faceimage_enable) {
             var flag = this._xdb.charDB.ContainsKey(rn);
             if (string.IsNullOrEmpty(data.window.face.image)) {
-              if (imgdat != null) {
+              if (hasbody) {
                 var tmp = imgdat.image.Split('/');
                 data.window.face.image = tmp[0] + "/fc" + tmp[1].Substring(2);
               }
@@ -678,7 +678,8 @@
               }
             }
             if (string.IsNullOrEmpty(data.window.face.addimage[0])) {
-              if (imgdat != null) {
+              // The sprite's face layer is taken only when there is a face image to lay it over.
+              if ((imgdat != null) && !string.IsNullOrEmpty(data.window.face.image)) {
                 data.window.face.addimage[0] = imgdat.addimage[0];
               }
             }
@@ -705,13 +706,13 @@
             }
           }
           else {
-            // When the face window is off, the face fields are cleared. If a speaker sprite
-            // exists, they are refilled from it with "_f" appended to the image and the face
-            // window is switched on; otherwise it stays off with empty fields.
+            // When the face window is off, the face fields are cleared. If a speaker sprite with
+            // a body image exists, they are refilled from it with "_f" appended to the image and
+            // the face window is switched on; otherwise it stays off with empty fields.
             data.window.face.image = string.Empty;
             data.window.face.addimage[0] = string.Empty;
             data.window.face.addimage[1] = string.Empty;
-            if (imgdat != null) {
+            if (hasbody) {
               var ftag = Path.GetFileNameWithoutExtension(imgdat.image);
               if (this._xdb.faceDB.ContainsKey(ftag)) {
                 var fconf = this._xdb.faceDB[ftag];
